The memory export dialog keeps its save dialog as form-wide state, although that object is replaced each time the user browses and matters only while browsing. Confine it to the browse step so the form's state is easier to follow, with browsing behaving exactly as before.

OnBrowse assigns a fresh SaveFileDialog to the field saveFileDialog1, sets its extension, filter and title, shows it, and copies FileName into m_FileNameTextBox when the result is OK. Nothing in the method reads the field before overwriting it, so no value travels from one call to the next. The field still sits beside the text boxes, which do hold state for the life of the form, and its summary has to explain that it is really replaced on every click. It also keeps the last dialog object referenced after browsing has finished.

A local variable says all of this by its scope. The other direction would be to build the dialog once and keep reusing the field, but then the previously chosen file name would stay in it and could show up on the next browse, which is a visible change I don't want. I also leave explicit disposal out: the present code does none, and this step is only about where the object lives. The remark about a new dialog per call is still useful, so I keep it as a short comment at the creation, where it explains the empty starting name.

The user should see no difference. If the file box holds old.txt and the user picks C:\temp\cells.txt and confirms, the box reads C:\temp\cells.txt under both the present and the new lines. If the user cancels instead, the condition is false and the box still reads old.txt in both. The extension txt, the two filter entries, the title and the owner passed to ShowDialog all keep their values.

The field is private, so no other class can depend on it directly; a build will confirm that nothing else in this class mentions it. The form is opened with a helper and a parent form, and that call is unaffected. A check by hand should cover confirming, cancelling with a name already in the box, and browsing twice in a row, where the second dialog must again start without a file name.

@@ -30,10 +30,6 @@
         private TextBox m_FirstAddressTextBox = new TextBox();
         private TextBox m_LastAddressTextBox = new TextBox();
         private TextBox m_FileNameTextBox = new TextBox();
-        /// <summary>
-        /// A new save dialog is created on every Browse click.
-        /// </summary>
-        private SaveFileDialog saveFileDialog1;
 
         #endregion
 
@@ -101,15 +97,16 @@
 
         private void OnBrowse(object sender, EventArgs e)
         {
-            saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.DefaultExt = "txt";
-            saveFileDialog1.Filter = "Text files|*.txt|All files|*.*";
-            saveFileDialog1.Title = "Select File Name...";
+            // Created anew on every call, so each dialog starts with an empty file name.
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.DefaultExt = "txt";
+            saveFileDialog.Filter = "Text files|*.txt|All files|*.*";
+            saveFileDialog.Title = "Select File Name...";
 
             // The text box changes only when the user confirms. Cancelling keeps the earlier name.
-            if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
+            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                m_FileNameTextBox.Text = saveFileDialog1.FileName;
+                m_FileNameTextBox.Text = saveFileDialog.FileName;
             }
         }
 
